The mission popup texts hard-code their colour markup again and again. The same four colour tags ([9D6479], [FF3966], [424e4c] and [f7398e]) are pasted into every fever, avatar, farm-point and route-confirmation message. The "remaining pt" and "clear now" lines of the normal and Sp farm messages are also copied word for word. Retuning a colour or rewording one of these lines means editing several strings by hand, and they can easily drift apart. The messages should be built from one shared set of colours and phrases. Every string must stay exactly the same character for character, because the screens format them as they are today.

The text section of this config class holds format strings that the popups pass through string.Format and then hand to a label that understands bracketed colour tags. The fever messages use [9D6479] as their base colour and [FF3966] for the number. The mission messages, meaning the avatar item name, the farm and Sp farm progress texts and the route confirmation, use [424e4c] as their base colour and [f7398e] for the emphasised value. Each of these tags is typed out inline, sometimes three times in a single literal.

That is the awkwardness I want to remove. Within these lines the mission base colour appears in seven literals and the accent colour in five. Nothing but careful copying ties the farm message and the Sp farm message together. Their second lines ("あと{1}ptでミッションクリア！" and "いますぐミッションクリアできるよ♪") are identical apart from the first line's label. Both route confirmation texts end in the same "に進みます" plus line feed plus "よろしいですか？". If a designer wants a different pink for the accent, or a tweak to the clear-now wording, today they have to find every copy, and forgetting one gives two popups that no longer match.

My plan is to name the four colours once, as private constants next to the text constants. I also name the three repeated phrases as private parts: the remaining-pt line, the clearable line and the route question. Then I rebuild each public message by concatenating those pieces. In C# a concatenation of const strings is itself a constant expression. The compiler folds it into one literal, so each public member keeps its kind (public const string), its name and its value. Any caller that uses them in string.Format, in a switch or in an attribute keeps working as before.

I considered two other approaches that the file itself suggests. One is turning the messages into static readonly fields, or into methods that take the colours as parameters. That would change them from constants to runtime values, which breaks any use that needs a compile-time constant and changes binary compatibility for other assemblies. The other is making the colour constants public so other views can share them. Nothing outside needs them yet, and exposing them would widen the class's surface for no present caller, so I keep them private. They can be opened up later if another screen wants the same palette.

I also reuse the existing TextLineFeed and the corner bracket constants instead of writing "\n", "「" and "」" again. These are already defined in this class for exactly this purpose, and using them makes the messages read as a combination of the shared parts. Constants may refer to constants declared further down the class, so it does not matter that the colour and phrase parts sit above the error message while TextLineFeed comes after it.

The only hard requirement is that every resulting string is identical, byte for byte, including casing. The fever colours are upper-case hex and the mission colours are lower-case, so I keep them exactly as they appear rather than normalising them. Normalising the case would be a visible change to the stored text even if the label renders it the same way. The format placeholders must survive too: {0} and {0:f1}倍 in the fever texts, and {0} and {1}pt in the farm texts. The {1} placeholder now lives inside the shared remaining-pt part, which is fine because both farm messages that use that part supply {1} in the same position.

Take the farm message with a current value of 120 and 30 pt left. Today string.Format(TextFarmMissionMessage, 120, 30) gives "[424e4c]現在の収穫pt:[f7398e]120\n[424e4c]あと[f7398e]30pt[424e4c]でミッションクリア！". With the new definition the constant is the mission base colour, plus "現在の収穫pt:", plus the accent colour, plus "{0}", plus a part made of the line feed, base colour, "あと", accent colour, "{1}pt", base colour and "でミッションクリア！". That folds to the very same format string, so the same call gives the same output.

A second example is the route confirmation with "スイート" as its argument. Today it yields "[f7398e]スイートルート[424e4c]に進みます\nよろしいですか？". The new constant is the accent colour, plus "{0}ルート", plus the base colour, plus the shared question part. That folds back to "[f7398e]{0}ルート[424e4c]に進みます\nよろしいですか？", so the result is unchanged. The generic route text becomes the base colour, plus "こちらのルート", plus that same question part. That gives "[424e4c]こちらのルートに進みます\nよろしいですか？" exactly as now.

Since the summary comments are the only documentation of these format strings, I use the opportunity to note which placeholder carries what: the value added or the multiplier for fever, and the current and remaining points for the farm texts. The titles, the error message and everything outside these messages stay as they are. The route messages are touched only where their value is built.

For the long messages I break the concatenation onto a continuation line after the equals sign, so each piece stays readable at the file's tab indentation instead of making very long single lines. This is purely layout, and the constant's value does not depend on it.

A test should pin the exact literal value of each public message constant: the two fever texts, the avatar item name, the four farm texts and the two route texts. It should compare them with the strings they hold now, so that any later edit to a shared colour or phrase that unintentionally changes a message shows up at once. It is also worth formatting the farm and Sp farm messages with sample values such as 120 and 30, and the route message with a name, and checking the full output. That confirms the {1} placeholder inside the shared part is still filled.

@@ -480,6 +480,43 @@
 		public const string ApiRecieveDataKeyTutorialItemName = "tutorial_item_name";
 
 		/// <summary>
+		/// 文字色：フィーバーメッセージ基本色
+		/// </summary>
+		private const string TextColorFeverBase = "[9D6479]";
+
+		/// <summary>
+		/// 文字色：フィーバーメッセージ強調色
+		/// </summary>
+		private const string TextColorFeverAccent = "[FF3966]";
+
+		/// <summary>
+		/// 文字色：ミッションメッセージ基本色
+		/// </summary>
+		private const string TextColorMissionBase = "[424e4c]";
+
+		/// <summary>
+		/// 文字色：ミッションメッセージ強調色
+		/// </summary>
+		private const string TextColorMissionAccent = "[f7398e]";
+
+		/// <summary>
+		/// テキスト部品：ミッションクリアまでの残りpt行（{1}：残りpt）
+		/// </summary>
+		private const string TextPartMissionRemainLine =
+			TextLineFeed + TextColorMissionBase + "あと" + TextColorMissionAccent + "{1}pt" + TextColorMissionBase + "でミッションクリア！";
+
+		/// <summary>
+		/// テキスト部品：いますぐミッションクリア可能行
+		/// </summary>
+		private const string TextPartMissionClearableLine =
+			TextLineFeed + TextColorMissionBase + "いますぐミッションクリアできるよ♪";
+
+		/// <summary>
+		/// テキスト部品：ルート確認の問いかけ
+		/// </summary>
+		private const string TextPartRouteConfirmQuestion = "に進みます" + TextLineFeed + "よろしいですか？";
+
+		/// <summary>
 		/// テキスト：エラーメッセージ
 		/// </summary>
 		public const string TextErrorMessage = "予期せぬエラーが発生しました\nタイトルページへ移動します";
@@ -500,39 +537,45 @@
 		public const string TextLineFeed = "\n";
 
 		/// <summary>
-		/// テキスト：フィーバー加算メッセージ
-		/// </summary>
-		public const string TextFeverAddMessage = "[9D6479]収穫pt[FF3966]{0}[9D6479]アップ！";
-
-		/// <summary>
-		/// テキスト：フィーバー倍率メッセージ
-		/// </summary>
-		public const string TextFeverMultiplyMessage = "[9D6479]収穫pt[FF3966]{0:f1}倍[9D6479]ゲット！";
-
-		/// <summary>
-		/// テキスト：アバターミッションアイテム名
-		/// </summary>
-		public const string TextAvatarMissionItemName = "[424e4c]「{0}」";
-
-		/// <summary>
-		/// テキスト：収穫ptミッションメッセージ
-		/// </summary>
-		public const string TextFarmMissionMessage = "[424e4c]現在の収穫pt:[f7398e]{0}\n[424e4c]あと[f7398e]{1}pt[424e4c]でミッションクリア！";
-
-		/// <summary>
-		/// テキスト：収穫ptミッションクリア可能メッセージ
-		/// </summary>
-		public const string TextFarmMissionClearMessage = "[424e4c]現在の収穫pt:[f7398e]{0}\n[424e4c]いますぐミッションクリアできるよ♪";
-
-		/// <summary>
-		/// テキスト：Sp収穫ptミッションメッセージ
-		/// </summary>
-		public const string TextSpecialFarmMissionMessage = "[424e4c]現在のSp収穫pt:[f7398e]{0}\n[424e4c]あと[f7398e]{1}pt[424e4c]でミッションクリア！";
-
-		/// <summary>
-		/// テキスト：Sp収穫ptミッションクリア可能メッセージ
-		/// </summary>
-		public const string TextSpecialFarmMissionClearMessage = "[424e4c]現在のSp収穫pt:[f7398e]{0}\n[424e4c]いますぐミッションクリアできるよ♪";
+		/// テキスト：フィーバー加算メッセージ（{0}：加算pt）
+		/// </summary>
+		public const string TextFeverAddMessage =
+			TextColorFeverBase + "収穫pt" + TextColorFeverAccent + "{0}" + TextColorFeverBase + "アップ！";
+
+		/// <summary>
+		/// テキスト：フィーバー倍率メッセージ（{0}：倍率）
+		/// </summary>
+		public const string TextFeverMultiplyMessage =
+			TextColorFeverBase + "収穫pt" + TextColorFeverAccent + "{0:f1}倍" + TextColorFeverBase + "ゲット！";
+
+		/// <summary>
+		/// テキスト：アバターミッションアイテム名（{0}：アイテム名）
+		/// </summary>
+		public const string TextAvatarMissionItemName = TextColorMissionBase + TextLeftCornerBracket + "{0}" + TextRightCornerBracket;
+
+		/// <summary>
+		/// テキスト：収穫ptミッションメッセージ（{0}：現在の収穫pt、{1}：残りpt）
+		/// </summary>
+		public const string TextFarmMissionMessage =
+			TextColorMissionBase + "現在の収穫pt:" + TextColorMissionAccent + "{0}" + TextPartMissionRemainLine;
+
+		/// <summary>
+		/// テキスト：収穫ptミッションクリア可能メッセージ（{0}：現在の収穫pt）
+		/// </summary>
+		public const string TextFarmMissionClearMessage =
+			TextColorMissionBase + "現在の収穫pt:" + TextColorMissionAccent + "{0}" + TextPartMissionClearableLine;
+
+		/// <summary>
+		/// テキスト：Sp収穫ptミッションメッセージ（{0}：現在のSp収穫pt、{1}：残りpt）
+		/// </summary>
+		public const string TextSpecialFarmMissionMessage =
+			TextColorMissionBase + "現在のSp収穫pt:" + TextColorMissionAccent + "{0}" + TextPartMissionRemainLine;
+
+		/// <summary>
+		/// テキスト：Sp収穫ptミッションクリア可能メッセージ（{0}：現在のSp収穫pt）
+		/// </summary>
+		public const string TextSpecialFarmMissionClearMessage =
+			TextColorMissionBase + "現在のSp収穫pt:" + TextColorMissionAccent + "{0}" + TextPartMissionClearableLine;
 
 		/// <summary>
 		/// テキスト：Sp収穫ptミッションタイトル
@@ -547,12 +590,14 @@
 		/// <summary>
 		/// テキスト：ルート確認メッセージ
 		/// </summary>
-		public const string TextRootConfirmMessage = "[f7398e]{0}ルート[424e4c]に進みます\nよろしいですか？";
+		public const string TextRootConfirmMessage =
+			TextColorMissionAccent + "{0}ルート" + TextColorMissionBase + TextPartRouteConfirmQuestion;
 
 		/// <summary>
 		/// テキスト：ルート確認メッセージ（汎用）
 		/// </summary>
-		public const string TextRootConfirmGenericMessage = "[424e4c]こちらのルートに進みます\nよろしいですか？";
+		public const string TextRootConfirmGenericMessage =
+			TextColorMissionBase + "こちらのルート" + TextPartRouteConfirmQuestion;
 
 		/// <summary>
 		/// ミッションエフェクトタイプとシーンIDの対応表
